The two read calls, GetCurriculumTopicType and GetCurriculumPlanUser, answer with one string that is either the stored data or message XML. A caller can only tell the two apart by inspecting the text, and a row holding SQL NULL arrives as a bare empty string.

Callers should be able to learn directly from either read whether it found a value, ran but had nothing to give, or failed, so that "no users on this plan" is never confused with a database error. Existing calls must keep compiling and return exactly the same strings as today.

Both reads, GetCurriculumTopicType and GetCurriculumPlanUser, return a plain string that serves two purposes. When ExecuteScalar gives back a non-null object, the string is Convert.ToString of that object. When it gives back null, the string is the message XML for enMessag.RecordNotFound. The summary on the topic type read says a caught error also comes back as message XML and that a caller has to tell data from a message by its content. That sentence describes the gap well: the method knows exactly what happened at the moment it picks the branch, and then throws that knowledge away.

The cost lands on whoever calls these methods. The service classes create a SchoolDalc and work with it directly, so any decision about an empty list versus a broken database probably has to be made there by looking inside the text. That ties them to the wording and shape of the message XML, which is produced elsewhere and is meant for display, and it gets worse if the data is itself XML. I want the answer to travel beside the string, and I want it to come from the branch that already knows it.

There is a third case hiding in the present branch. The test is objResult != null, and a row whose first column is SQL NULL arrives as DBNull.Value, which passes that test. Convert.ToString turns it into an empty string. So a caller gets neither data nor a message, and no hint of which it is. A select that builds its result in a subquery can easily produce such a row when nothing matches, so I want this case classified on purpose and not left to fall under success by accident.

I settle on a small enum with three values: Failed, NoRecord and Found. A bool is tempting because it is shorter, but it would fold "nothing matched" and "the read broke" into the same false, and separating those two is most of the value for someone looking up the users of a plan. Three values cover what the methods can actually experience. I do not go further and expose the SQL error number, since the message XML already carries the error side and nobody needs two sources for it.

For delivery I use an out parameter. The insert and update methods in this class already hand back an id that way, so it matches the local habit, whereas a result object would introduce a second style for two methods. An out parameter cannot be optional in C#, so each read gains a second signature, and the present signature becomes a one-line call to it that drops the extra value. Code that calls GetCurriculumTopicType with one argument or GetCurriculumPlanUser with its fifteen keeps compiling and receives the same string, because the string is still assigned by the same statements.

The other route I consider is detecting message XML in the result after the fact, either here or in a helper. I reject it because it is the same guessing the callers are stuck with, only moved, and it would misjudge any stored text that resembles a message. Changing the returned string, for example to null when no row comes back, is out as well: it would alter what existing callers get.

The order of assignments matters. ReadOutcome is set to Failed as the first statement, before the connection is built, and it is only moved off that value as the last statement of each branch. If Convert.ToString or GetMessageXML throws, the value is still Failed, which is right. It also means the error handling needs no assignment of its own, so there is no extra spot to forget, and the compiler's demand that an out parameter be set on every normal return is met once at the top. An exception raised while the connection is being set up leaves Failed in the caller's variable too.

Take a topic type id of 4 for which the procedure returns the text Lab. Under the present lines the caller gets "Lab" and nothing else. Under the new ones it gets "Lab" and Found. For an id with no row, the present lines give the RecordNotFound message; the new ones give that same message together with NoRecord, so the caller can branch without opening the XML.

Now take a plan user query that yields one row whose first column is NULL. Today the result is "", which looks like a successful but blank answer. Afterwards the result is still "", because I do not want to change the text for anyone, but ReadOutcome is NoRecord. A genuine empty varchar is different: it is a string, not DBNull.Value, so it is reported as Found with "". That distinction is what the database said, and I think it should be passed on faithfully.

Leaving the text alone in the NULL case does mean NoRecord can come with either the RecordNotFound message or an empty string. I considered substituting the message there, which would be tidier, but it would change what the existing signatures return. The enum's own comment spells out both possibilities so that nobody assumes the string is always message XML when there is no record.

Some comments need to follow. The summary that tells callers to judge by content is no longer the whole truth, so it should point to the other signature. The note at the head of the file describes what the write methods do with their out ids, and a matching sentence about the reads belongs next to it. Nothing sent to the stored procedures changes, so the database side needs no work.

Tests should pin down four situations for each read: a row with a value gives Found and that value, no row gives NoRecord and the RecordNotFound message, a NULL first column gives NoRecord and an empty string, and a connection that cannot be opened gives Failed with a message. A further check that the shorter signature returns the same string as the longer one in each situation protects existing callers. Reaching these cases probably takes a test database, since the connection is created inside the method.

@@ -5,7 +5,9 @@
  * applies cmdTimeout and runs ExecuteScalar. It then turns that single value into either returned
  * data or a message XML string from SqlUtil.GetMessageXML. Exceptions raised inside the try are
  * logged through Framework.Log and become message XML instead of propagating. The write methods
- * that expose an out id set it to -1 on every path that is not a success.
+ * that expose an out id set it to -1 on every path that is not a success. The read methods return
+ * data and message XML through the same string; each has an overload whose out enReadOutcome says
+ * which of the two the caller received.
  */
 using System;
 
@@ -19,6 +21,29 @@
 {
     internal partial class SchoolDalc : BaseDalc
     {
+
+        /// <summary>
+        /// Tells the caller of a read method what the returned string stands for, so that it does
+        /// not have to be judged by its content.
+        /// </summary>
+        internal enum enReadOutcome
+        {
+            /// <summary>
+            /// The read did not complete; a returned string is message XML for the error.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The read ran but gave no value. The string is the RecordNotFound message XML when no
+            /// row came back, or empty when the row held SQL NULL.
+            /// </summary>
+            NoRecord,
+
+            /// <summary>
+            /// The string is the value returned by the procedure.
+            /// </summary>
+            Found
+        }
 
         /// <summary>
         /// Sends every topic field to usp_sch_curriculumtopic_update in one call and returns
@@ -250,12 +275,25 @@
 
         /// <summary>
         /// Reads one topic type by id and returns the scalar as a string, or message XML when no
-        /// row comes back or an error is caught. Both outcomes share the return type, so a caller
-        /// has to tell data from a message by its content. Only the first column of the first row
-        /// is kept, so the procedure's whole answer must fit in that one value.
+        /// row comes back or an error is caught. Both outcomes share the return type; a caller that
+        /// has to tell data from a message uses the overload with ReadOutcome. Only the first
+        /// column of the first row is kept, so the procedure's whole answer must fit in that one
+        /// value.
         /// </summary>
         internal string GetCurriculumTopicType(int CurriculumTopicTypeID)
         {
+            enReadOutcome ReadOutcome;
+            return GetCurriculumTopicType(CurriculumTopicTypeID, out ReadOutcome);
+        }
+
+        /// <summary>
+        /// Same read and same returned string as the overload above; ReadOutcome also reports
+        /// whether that string is data, a missing record or a failure.
+        /// </summary>
+        internal string GetCurriculumTopicType(int CurriculumTopicTypeID, out enReadOutcome ReadOutcome)
+        {
+            // Stays Failed unless one of the branches after ExecuteScalar runs to its end.
+            ReadOutcome = enReadOutcome.Failed;
             string strResult = "";
 
             // A new connection per call means no state is carried between reads.
@@ -283,12 +321,16 @@
                             // Convert.ToString accepts any scalar type, DBNull included, without
                             // throwing, so this branch does not fall into the generic catch.
                             strResult = Convert.ToString(objResult);
+                            // A NULL first column becomes an empty string, which is not a value
+                            // the procedure found.
+                            ReadOutcome = (objResult == DBNull.Value) ? enReadOutcome.NoRecord : enReadOutcome.Found;
                         }
                         else
                         {
                             // An empty result is reported as RecordNotFound, unlike the write
                             // methods, which use NullReturned for the same case.
                             strResult = School.API.Framework.SqlUtil.GetMessageXML(School.API.Framework.SqlUtil.enMessag.RecordNotFound);
+                            ReadOutcome = enReadOutcome.NoRecord;
                         }
 
                     }
@@ -333,6 +375,23 @@
                                             bool IsCoordinator, bool IsTeacher, bool IsActive, bool Showall, bool Showall3,
                                             string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
+            enReadOutcome ReadOutcome;
+            return GetCurriculumPlanUser(CurriculumPlanUserID, CurriculumPlanID, UserID, IsPrincipal,
+                                            IsCoordinator, IsTeacher, IsActive, Showall, Showall3,
+                                            UserType, Search1, Search2, Search3, Search4, Search5, out ReadOutcome);
+        }
+
+        /// <summary>
+        /// Same query and same returned string as the overload above; ReadOutcome also reports
+        /// whether that string is data, a missing record or a failure.
+        /// </summary>
+        internal string GetCurriculumPlanUser(int CurriculumPlanUserID, int CurriculumPlanID, long UserID, bool IsPrincipal,
+                                            bool IsCoordinator, bool IsTeacher, bool IsActive, bool Showall, bool Showall3,
+                                            string UserType, string Search1, string Search2, string Search3, string Search4, string Search5,
+                                            out enReadOutcome ReadOutcome)
+        {
+            // Stays Failed unless one of the branches after ExecuteScalar runs to its end.
+            ReadOutcome = enReadOutcome.Failed;
 
             string strResult = "";
 
@@ -373,12 +432,16 @@
                             // The scalar reaches the caller as text; any further rows or columns
                             // the select returns are dropped by ExecuteScalar.
                             strResult = Convert.ToString(objResult);
+                            // A NULL first column counts as no record, as in
+                            // GetCurriculumTopicType.
+                            ReadOutcome = (objResult == DBNull.Value) ? enReadOutcome.NoRecord : enReadOutcome.Found;
                         }
                         else
                         {
                             // No matching row gives RecordNotFound, the same message
                             // GetCurriculumTopicType uses.
                             strResult = School.API.Framework.SqlUtil.GetMessageXML(School.API.Framework.SqlUtil.enMessag.RecordNotFound);
+                            ReadOutcome = enReadOutcome.NoRecord;
                         }
 
                     }
